An online start that has been given up on can still come back to life. After the timeout fires, a late reply to the start request still connects, logs in and fades into the game behind the timeout tip. The completion delegate of that abandoned request can also end a newer start's timeout. Its repeating UDP login also keeps firing. Starting a guide or infinite game while an online start is pending has the same problem. An abandoned online start should stay abandoned. The lobby also needs a way for the player to cancel a pending online start.

Today a single bool, m_Starting, stands for "an online start is in flight". StartGame sets it. The final delegate passed to GameHttpManager.Inst.Send clears it. So do TryFadeInToGame, OnDisconnected and the timeout branch in Update. The reply itself goes straight to OnHttpStartGame through a method group, and nothing ties that reply to the start that asked for it.

That gap is the cause of the problem. Take m_Timeout at 4 with a start at 10.0 s. The first frame after 14.0 s shows TimeoutTips, hides the wait UI, calls Disconnect and clears m_Starting. If the HTTP reply arrives at 15.0 s, OnHttpStartGame still runs. It calls Connect with the area address, OnConnected builds and sends the login, and once the scene-initialize and UDP confirmation arrive, TryFadeInToGame fades the player into the game. The player was told the start had timed out, so they did not expect this.

The same gap affects the completion delegate. Suppose the start above times out at 14.0 s and the player starts again at 14.5 s, so m_Starting is true for the second request. If the first request's last delegate runs at 15.0 s, it clears m_Starting unconditionally. That switches off the second start's timeout and lets a third StartGame through while the second is still pending. The timeout branch also never cancels the repeating SendLoginUdp. If the timeout hits during login, UDP logins keep going out every half second until the next CancelInvoke() in StartGame, StartGuide or StartInfinite.

StartGuide and StartInfinite ignore m_Starting completely. If a guide is started while an online request is pending, the reply can still connect and log in. TryFadeInToGame would then schedule a second FadeInToGame and LoadScene on top of the guide's, this time with the online login data.

My fix is to number each online start and keep the phase it is in. Replies and completion delegates then only act for the start they belong to. In StartGame, a local attempt takes the new value of m_Attempt. The reply is passed through an anonymous delegate that calls OnHttpStartGame with that number, and the completion delegate compares it as well. Every way of giving up moves m_Attempt on. After that, anything arriving for the old number is dropped. In the first example, the timeout at 14.0 s moves m_Attempt from 1 to 2. The reply at 15.0 s carries 1, so OnHttpStartGame logs that it is ignoring it and returns without connecting. In the second example, the old delegate carries 1 while m_Attempt is 3, so it leaves the second start alone.

I am replacing the bool with a small private StartPhase enum: Idle, Requesting and Connecting. The completion delegate needs to know whether a reply has already been accepted for its attempt. It should only end a start that is still requesting. A start that has moved on to connecting must be left to the timeout, the fade or a disconnect. With the bool, a request that failed and one that succeeded look the same to that delegate. The old field comment promised that the timeout covers everything from StartGame until the fade is scheduled. If the last delegate also runs after a successful reply, as its position after the reply callback probably means, today it clears m_Starting as soon as the reply arrives. In that case the timeout never covered connecting and logging in. Under the new lines, Connecting counts as starting, so the four seconds now really span the whole online start as documented.

I considered guarding OnHttpStartGame with the phase alone. That fails exactly in the second example: a new start puts the phase back to Requesting, and the old reply would be taken as the new one's. Cancelling the HTTP request itself would be cleaner, but the file uses no cancel call on GameHttpManager. The attempt number keeps the whole fix inside this class. I am not adding a separate per-phase bool either; one enum read by one property, IsStarting, is easier to keep consistent.

All ways of giving up go through a private AbandonStart. It moves m_Attempt on, sets the phase to Idle, cancels SendLoginUdp, hides the wait UI and calls Disconnect. The timeout branch keeps its warning log and its TimeoutTips, then calls AbandonStart. Apart from moving m_Attempt on, the only difference from today for the timeout is that the UDP repeater is now cancelled. Disconnect is still called even while requesting, because the timeout already did that, so it is presumably harmless without an open connection.

The new public CancelStart gives the lobby a way back out of the waiting screen. It returns false and changes nothing when IsStarting is false. That includes the window after TryFadeInToGame has scheduled the fade, so a cancel can never cut a fade in half. Otherwise it calls AbandonStart and returns true. It shows no tip of its own. If Disconnect reports back through OnDisconnected, the existing disconnected tip probably appears in the lobby, as it does for the timeout today. IsStarting is public as well, so UI can tell whether a cancel button makes sense.

StartGuide and StartInfinite now call AbandonStart when IsStarting is true, before their own CancelInvoke(). This means the pending request and any login in progress stop before the guide or infinite fade is scheduled. The tip they show afterwards replaces whatever the disconnect showed.

TryFadeInToGame sets the phase to Idle where it used to clear m_Starting, so the timeout still cannot fire during the fade. OnDisconnected sets Idle where it used to clear m_Starting, and it now also cancels SendLoginUdp. There is nothing left for the repeater to reach. A reconnect goes through OnReConnected and StartLogin, which start a fresh repeater anyway.

For edge cases, the last delegate might run before the reply callback. In that case it first sets Idle, and the reply, checked only against the attempt number, then sets Connecting. So a valid reply is never lost; only the timeout keeps counting from the original start time. StartGame still uses the "not starting" test, so a StartGame issued during the fade behaves as it does today. No callers have to change: every StartGame, StartGuide and StartInfinite call keeps its signature, and OnHttpStartGame is private.

A test should check four things. First, a reply delivered after the timeout or after CancelStart does not cause a Connect. Second, an old request's completion delegate does not end a newer start or switch off its timeout. Third, CancelStart returns false when idle and after the fade is scheduled, and true while requesting or connecting. Fourth, StartGuide during a pending request leaves only the guide fade scheduled, with no UDP logins going out afterwards.

@@ -40,10 +40,30 @@
     private bool m_LoginUDPConfirmed;
     private bool m_WitnessMode;
     /// <summary>
-    /// True from StartGame until the fade is scheduled, the connection drops, the timeout fires or
-    /// the request's last delegate runs; it blocks a second StartGame and drives the timeout check.
-    /// </summary>
-    private bool m_Starting;
+    /// Where an online start stands. Requesting and Connecting both count as starting: they block
+    /// a second StartGame and drive the timeout check.
+    /// </summary>
+    private enum StartPhase
+    {
+        /// <summary>No online start is pending; also the state once the fade is scheduled.</summary>
+        Idle,
+        /// <summary>The HTTP start request is in flight.</summary>
+        Requesting,
+        /// <summary>The reply was accepted; connecting and logging in until the fade is scheduled.</summary>
+        Connecting,
+    }
+
+    /// <summary>
+    /// Set to Requesting by StartGame and to Connecting when its reply is accepted; back to Idle
+    /// when the fade is scheduled, the connection drops, the start is cancelled or times out, or
+    /// the request ends without a reply having been accepted.
+    /// </summary>
+    private StartPhase m_Phase = StartPhase.Idle;
+    /// <summary>
+    /// Numbers each online start. Abandoning a start moves it on, so replies and completion
+    /// delegates of an earlier request no longer match and are dropped.
+    /// </summary>
+    private int m_Attempt;
     private int m_GuideID;
     private int m_OverridePort;
     private int m_OverridePortUdp;
@@ -74,13 +94,11 @@
     {
         // Uses realtimeSinceStartup, so the timeout keeps counting even at zero time scale. With
         // m_Timeout 4 and a start at 10.0 s, the first frame after 14.0 s disconnects.
-        if (m_Starting && Time.realtimeSinceStartup - m_WaitStartTime > m_Timeout)
+        if (IsStarting && Time.realtimeSinceStartup - m_WaitStartTime > m_Timeout)
         {
             Debug.LogWarning("Timeout Disconnecting:" + (Time.realtimeSinceStartup - m_WaitStartTime));
             UILobby.Current.ShowTips(Localization.TimeoutTips);
-            UIWait.Hide();
-            GameNetManager.Inst.Disconnect();
-            m_Starting = false;
+            AbandonStart();
         }
     }
 
@@ -90,7 +108,7 @@
     {
         // Ignored while a start is already in flight or the name fails validation, so repeated
         // taps send a single request.
-        if (GameSettings.Inst.ValidateName(playerName) && !m_Starting)
+        if (GameSettings.Inst.ValidateName(playerName) && !IsStarting)
         {
             // Drops any pending FadeInToGame, LoadScene or repeating UDP login left from an
             // earlier attempt.
@@ -113,7 +131,10 @@
             // Online starts carry no guide; LoadScene passes this zero on.
             m_GuideID = 0;
 
-            m_Starting = true;
+            // Numbers this start; replies and completion delegates carrying an older number belong
+            // to an abandoned request and are dropped.
+            int attempt = ++m_Attempt;
+            m_Phase = StartPhase.Requesting;
 
             m_OverrideHost = overrideHost;
             m_OverridePort = overridePort;
@@ -121,12 +142,21 @@
 
             m_OnSuccess = OnSuccess;
 
-            // OnHttpStartGame continues the chain with the reply; the last delegate clears
-            // m_Starting so another StartGame is accepted without waiting for the timeout.
-            GameHttpManager.Inst.Send<GameMessages.HttpResponseStartGame>(request, OnHttpStartGame, null,
+            // OnHttpStartGame continues the chain with the reply of this attempt only. When the
+            // request ends without a reply having been accepted, the last delegate ends the start
+            // so another StartGame is accepted without waiting for the timeout; a start that has
+            // already moved on to connecting is left to the timeout, the fade or a disconnect.
+            GameHttpManager.Inst.Send<GameMessages.HttpResponseStartGame>(request,
+                delegate (GameMessages.HttpResponseStartGame response)
+                {
+                    OnHttpStartGame(attempt, response);
+                }, null,
                 delegate ()
                 {
-                    m_Starting = false;
+                    if (attempt == m_Attempt && m_Phase == StartPhase.Requesting)
+                    {
+                        m_Phase = StartPhase.Idle;
+                    }
                 });
 
             // Roughly one start in a hundred records the enter-room start time; all others store
@@ -146,6 +176,12 @@
     {
         if (GameSettings.Inst.ValidateName(playerName))
         {
+            // An online start still pending is abandoned first, so its reply or login cannot carry
+            // on and fade into the online scene on top of this one.
+            if (IsStarting)
+            {
+                AbandonStart();
+            }
             CancelInvoke();
 
             GuideInfo guideInfo = LocalResources.GuideTable.Get(guideID);
@@ -165,6 +201,11 @@
     {
         if (GameSettings.Inst.ValidateName(playerName))
         {
+            // As in StartGuide, a pending online start must not resume behind this one.
+            if (IsStarting)
+            {
+                AbandonStart();
+            }
             CancelInvoke();
 
             m_CurrentScene = m_InfiniteScene;
@@ -177,8 +218,54 @@
         }
     }
 
-    private void OnHttpStartGame(GameMessages.HttpResponseStartGame response)
-    {
+    /// <summary>
+    /// True while an online start is requesting, connecting or logging in, before the fade is
+    /// scheduled.
+    /// </summary>
+    public bool IsStarting
+    {
+        get { return m_Phase == StartPhase.Requesting || m_Phase == StartPhase.Connecting; }
+    }
+
+    /// <summary>
+    /// Abandons an online start that has not reached the fade yet, as the player's way back out of
+    /// the waiting screen. Returns false, and changes nothing, when no such start is pending.
+    /// </summary>
+    public bool CancelStart()
+    {
+        if (!IsStarting)
+        {
+            return false;
+        }
+
+        AbandonStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pending online start for good: its reply and completion delegate no longer match,
+    /// the repeating UDP login stops, the waiting UI hides and the connection is closed.
+    /// </summary>
+    private void AbandonStart()
+    {
+        m_Attempt++;
+        m_Phase = StartPhase.Idle;
+        CancelInvoke("SendLoginUdp");
+        UIWait.Hide();
+        GameNetManager.Inst.Disconnect();
+    }
+
+    private void OnHttpStartGame(int attempt, GameMessages.HttpResponseStartGame response)
+    {
+        // A reply to an abandoned request is dropped, so it can no longer open a connection and
+        // log in after the player has given up on it.
+        if (attempt != m_Attempt)
+        {
+            Debug.Log("Ignoring start game reply of abandoned attempt " + attempt);
+            return;
+        }
+
+        m_Phase = StartPhase.Connecting;
         UIWait.Show(m_Wait, true);
 
         m_StartGameInfo = response;
@@ -301,8 +388,9 @@
                     break;
             }
 
-            // Clearing m_Starting here stops the timeout from firing during the fade.
-            m_Starting = false;
+            // Ending the start here stops the timeout from firing during the fade and keeps
+            // CancelStart from undoing it.
+            m_Phase = StartPhase.Idle;
 
             Invoke("FadeInToGame", 0.3f);
         }
@@ -359,7 +447,9 @@
     /// </summary>
     public override void OnDisconnected()
     {
-        m_Starting = false;
+        m_Phase = StartPhase.Idle;
+        // The repeating UDP login has nothing left to reach; a reconnect starts a fresh one.
+        CancelInvoke("SendLoginUdp");
         UIWait.Hide();
 
         if (InGameSceneMP.Inst == null)
